The elevator doors can end up fighting themselves. Opening and closing each start a new slide without stopping one that is still running, so a close requested shortly after an open leaves two movements pulling the same door towards different targets. When a floor becomes visible while the elevator is elsewhere, the doors are snapped shut, but a slide still in progress keeps moving them afterwards, so the snap doesn't hold. Any new door movement or snap should stop whatever the doors were doing, and nothing should keep animating the doors once the controller is destroyed.

OpenDoors and CloseDoors each call DOLocalMoveX on leftDoor and rightDoor and then throw the returned tween away. Each call takes 0.7 s with an OutQuad ease. Nothing records these tweens and nothing stops them. If a second movement starts before the first finishes, DOTween runs both on the same transform. Each one writes localPosition.x every frame from its own start value to its own target.

The overlap is easy to get. Take OpenDoors at t = 0 and a CloseDoors 0.35 s later, which could come from whatever else drives the doors on a location change. OutQuad at half time is 0.75, so the close tween records a start of about 1.3275 for the right door and heads to 0. The open tween is still pushing towards 1.77 for another 0.35 s. Until it completes, two tweens write the same axis every frame. The frame the open tween completes, it writes its final 1.77. Where the door sits in a given frame depends on which tween updates last. That is a jitter, and at worst a visible jump back to fully open in the middle of closing.

LocationBecameVisible has the same weakness in a sharper form. When lastElevatorFloor is not this floor, it sets both doors' local x to 0 directly, keeping y and z. The snap does not touch any running tween. If a close is mid-way, at 0.35 s with the right door around 0.4425, the snap puts the door at 0. On the next frame the close tween writes its own interpolated value again, around 0.43, and carries on from there. The snap lasts one frame. An opening tween left running would be worse, because it drags a door that is meant to look shut back out towards 1.77.

My fix is to keep the two door tweens in private fields and stop them before anything else moves the doors. I add a small private helper that kills each stored tween if it is still active and then clears the field. OpenDoors and CloseDoors call it before starting their own slides and store the new tweens. LocationBecameVisible calls it before snapping. I also add an OnDestroy in the Unity-methods region that calls the helper, so a destroyed controller leaves no door tweens behind.

I considered calling DOKill on leftDoor and rightDoor instead. That is shorter and needs no fields. But it kills every tween that has the door transform as its target, including ones some other script may have put on the doors for another reason. Keeping references to exactly the tweens this controller started stops only its own movements. That matches the problem. Another option is to call Complete instead of Kill. Completing an open before starting a close would snap the door fully open for one frame and then slide it shut, which is the same kind of jump I want to remove. Kill with the default of not completing leaves the door where it is. The new tween then starts from that point, so a close requested half-way through an open goes smoothly back from wherever the door is.

On edge cases: a tween that already finished on its own is no longer active. Calling Kill on it would at most produce a DOTween warning, so I check IsActive first and only kill live tweens. The fields start null, so the first OpenDoors or an early LocationBecameVisible must handle null, and the helper checks for it. Clearing the fields after killing means a second call does nothing. The tutorial logic in OpenDoors is separate from the doors and stays as it is: the Invoke of AudioPlay1 still happens at most once, under the same isFirstPlayAudio1 check. So does the floor-arrival sequence in NavigationMovementEnded, which still calls OpenDoors. Callers that use OpenDoors and CloseDoors keep the same public signatures. The only thing they notice is that the latest call wins instead of overlapping with the earlier one.

With the fix, the example above plays out as follows. OpenDoors at t = 0 stores two tweens. CloseDoors at t = 0.35 kills them with the right door at about 1.3275, then starts close tweens from there to 0. After that only one tween writes the door, and it settles at 0 after 0.7 s with no jump back to 1.77. In the snap case, LocationBecameVisible kills the half-finished close with the door near 0.4425 and sets x to 0. No tween is left to overwrite that, so the door stays shut.

The comments need to match the new behaviour. The file header says the doors are snapped shut when the location becomes visible while the elevator is elsewhere. I extend it to say that running door movements are stopped first, and that a new opening or closing replaces one in progress. The comment in OpenDoors about the slide targets stays true, and I add a sentence there about the running tween being stopped. The comment in LocationBecameVisible gets the same note.

For tests, I would open the doors, request a close before 0.7 s has passed, and check that after the close duration both doors sit at local x 0 and did not pass back through the open position in between. I would also start a CloseDoors on a floor the elevator has left, fire LocationBecameVisible half-way through, and check that the doors are at x 0 on that frame and on the following frames. A third check: destroying the controller with a tween running leaves no active tween on either door.

Door targets, durations and easing stay 0.7 s, ±1.77 and OutQuad, and y and z are still preserved by the snap. Nothing about the events, the PlayerPrefs key or the static selectedFloorNum changes.

@@ -3,8 +3,10 @@
  * triggered by navigation events subscribed in Awake. When navigation ends at this controller's
  * location, the ElevatorContent is moved here. If the elevator last stopped elsewhere, a floor
  * sound plays, the elevator's position resets, the doors open and this floor is recorded as
- * lastElevatorFloor. When the location becomes visible while the elevator is elsewhere, the doors
- * are snapped shut. Each tutorial clip is attempted at most once per instance, and the second is
+ * lastElevatorFloor. When the location becomes visible while the elevator is elsewhere, any door
+ * movement still running is stopped and the doors are snapped shut. A new opening or closing also
+ * stops the door movement in progress, so only the latest one drives the doors. Each tutorial clip
+ * is attempted at most once per instance, and the second is
  * also kept from repeating through PlayerPrefs.
  */
 using UnityEngine;
@@ -36,9 +38,11 @@
     #endregion
     public void OpenDoors() {
         // The doors slide to x = -1.77 and x = 1.77 over 0.7 s; CloseDoors tweens them back to x =
-        // 0.
-        leftDoor.DOLocalMoveX(-1.77f, 0.7f).SetEase(Ease.OutQuad);
-        rightDoor.DOLocalMoveX(1.77f, 0.7f).SetEase(Ease.OutQuad);
+        // 0. A door movement still running is stopped where it is first, so two tweens never
+        // write the same door at once.
+        KillDoorTweens();
+        leftDoorTween = leftDoor.DOLocalMoveX(-1.77f, 0.7f).SetEase(Ease.OutQuad);
+        rightDoorTween = rightDoor.DOLocalMoveX(1.77f, 0.7f).SetEase(Ease.OutQuad);
         // The clip is queued only while the tutorial source is silent. If that source is playing,
         // the flag stays true and a later opening can try again.
         if (isFirstPlayAudio1
@@ -64,8 +68,10 @@
         }
     }
     public void CloseDoors() {
-        leftDoor.DOLocalMoveX(0, 0.7f).SetEase(Ease.OutQuad);
-        rightDoor.DOLocalMoveX(0, 0.7f).SetEase(Ease.OutQuad);
+        // Stops an opening still in progress so the doors close from where they are.
+        KillDoorTweens();
+        leftDoorTween = leftDoor.DOLocalMoveX(0, 0.7f).SetEase(Ease.OutQuad);
+        rightDoorTween = rightDoor.DOLocalMoveX(0, 0.7f).SetEase(Ease.OutQuad);
     }
     private void NavigationMovementStarted(float transitionDuration) {
         // Moves the lit button onto the off button at selectedFloorNum, so the index must lie
@@ -92,7 +98,9 @@
     private void LocationBecameVisible() {
         if (elevatorContent.lastElevatorFloor != locationController) {
             // Closes both doors instantly while keeping their y and z, so a floor the elevator is
-            // not at shows shut doors.
+            // not at shows shut doors. A running door tween is stopped first, otherwise it would
+            // overwrite the snapped position on the next frame.
+            KillDoorTweens();
             leftDoor.localPosition = new Vector3(0, leftDoor.localPosition.y, leftDoor.localPosition.z);
             rightDoor.localPosition = new Vector3(0, rightDoor.localPosition.y, rightDoor.localPosition.z);
         }
@@ -113,8 +121,28 @@
         locationController.locationBecameVisible += LocationBecameVisible;
         locationController.locationEntered += LocationEntered;
     }
+    void OnDestroy() {
+        KillDoorTweens();
+    }
 
     #endregion
     private bool isFirstPlayAudio1 = true;
     private bool isFirstPlayAudio2 = true;
+    /// <summary>
+    /// Door tweens started by OpenDoors or CloseDoors, kept so a newer movement or a snap can
+    /// stop exactly these and no other tween on the door transforms.
+    /// </summary>
+    private Tween leftDoorTween;
+    private Tween rightDoorTween;
+    private void KillDoorTweens() {
+        // Kills without completing, so each door stays where it currently is.
+        if (leftDoorTween != null && leftDoorTween.IsActive()) {
+            leftDoorTween.Kill();
+        }
+        leftDoorTween = null;
+        if (rightDoorTween != null && rightDoorTween.IsActive()) {
+            rightDoorTween.Kill();
+        }
+        rightDoorTween = null;
+    }
 }
